The weapon acts each carry their own copy of the strike setup: picking the left or right hand animation, charging stamina and focus, and filling in the attack's damage, crit and stun values. Slam, Swing, SwingBleed, Thrust and ThrustPoison repeat nearly all of it, and Punch and Throw repeat a good part. A rule about weapon strikes has to be changed in up to seven places, and a missed one gives a weapon quietly different combat behaviour. Define the common setup once, so each act states only what is particular to it. Battle behaviour must stay exactly as it is.

Slam, Swing, SwingBleed, Thrust and ThrustPoison all do the same work between arriving at the enemy and resolving the hit. They compare inHand with HeldInHand.Left to choose an animator trigger, charge stamina and focus, and fill an AttackData field by field. What really differs is the name of the animation and the two timing numbers handed to processAttackData afterwards.

The copies have already drifted in form. Slam assigns stunChance before CriticalHitDamage and pointOfImpact last, Thrust puts pointOfImpact before stunChance, and SwingBleed has a doubled semicolon after CriticalHitDamage. None of that alters a result, but it makes the blocks hard to compare by eye. To be sure that five acts agree, I have to match nine assignments in several different orders.

The real cost comes with the next balance change. If weapon strikes need one more value on AttackData, someone has to remember seven places. A forgotten one compiles and runs, and that weapon simply fights by older rules. Nothing in the present shape makes such an omission stand out from a deliberate exception.

Deliberate exceptions do exist. Punch always deals DamageType.Blunt, sets only isDodgeable, and gives no stun chance. Throw sets isBlockable and marks itself as not a melee attack, without setting isDodgeable. I want those differences to be what a reader sees first in each act, and today they sit among lines that are the same everywhere.

So I put three protected helpers on HandHeldAct, next to getHandHeldActDamage. beginMeleeStrike plays the trigger for the right hand and charges the costs. createWeaponAttackData fills the five values all seven acts agree on: damage, critChance, CriticalHitDamage, StunningStrikeChance and pointOfImpact. createMeleeAttackData builds on that with the action's damage type, the weapon's stun chance and both avoidance flags, which is exactly what the five similar acts want.

I split the attack data into two levels because of Punch. It never reads handHeldAction.DamageType or handHeld.getStunChance() itself today, and a single builder that set everything and let Punch overwrite it would start reading both. An unarmed strike may well have unusual weapon data behind it, so that would be a new way to fail. For the same reason createWeaponAttackData leaves damageType alone and says so in its comment.

A more ambitious choice is one coroutine that runs the entire strike, including the approach and the resolution, with each act passing it an animation name and timings. I decide against it. Punch would need a hook just to swap its attack data, and the wait points of each act would move out of sight. Keeping the run to the enemy and the processAttackData call inside PerformAct leaves the sequence of yields readable and precisely where it is.

The helpers are ordinary methods, not coroutines, and that matters. The replaced statements all run without yielding between them, so calling plain methods keeps them in the same step of the coroutine. No additional StartCoroutine comes in, so there is no question of an extra frame between the trigger and the start of the timing wait.

The order inside a strike also stays: trigger first, then ReduceStamina, then ReduceFocus, then reading the damage. That last part is worth keeping, since the damage comes from playerData and could conceivably depend on what has just been spent. Only the order of the assignments on the fresh AttackData becomes uniform, and it is probably a plain holder for which that order means nothing.

Take a Slam with inHand set to Left. At present the branch sets the trigger "BluntL"; with the helper, "Blunt" plus "L" gives the same string. If the weapon act's damage is 30, the character's CriticalChance 10 and the weapon's stun chance 15, the AttackData carries damage 30, critChance 10, stunChance 15 and both flags true before and after. It still goes to processAttackData with 0.5f and 0.5f.

Now take a Punch with the right hand and damage 8. Today it triggers "PunchR" and sends damage 8 as Blunt, with isDodgeable true and neither stunChance nor isBlockable assigned. Under the new lines the trigger is again "PunchR", createWeaponAttackData supplies the 8, and the act itself sets Blunt and isDodgeable. The two unassigned fields still hold whatever AttackData starts with. An unset hand keeps falling to the "R" side for every melee act, since the comparison is still against Left alone.

Throw joins in only for the attack data. It always plays "ThrowR" whichever hand is set, so beginMeleeStrike would be wrong for it, and its trigger and cost calls stay as they are. Throw and Punch now obtain damage through getHandHeldActDamage, which makes the same getHandHeldDamage call with the same handHeld and handHeldAction. The comment on that method says they call PlayerData directly, so it has to be corrected.

For the rest of the program nothing moves. Backstab switches move on and off on its HandHeldAct instances, and the PVP controller tests acts with "is HandHeldAct" and reads handHeldAction and handHeld; class names, the base class and public members are all unchanged. The new methods are protected, so they add nothing to what outside callers see. One small price is that a text search for "SlashL" no longer finds its use, which is why the helper's comment explains the suffix.

Tests should pin the values rather than the structure. For each of the five similar acts, in both hands, I would check the trigger name, that stamina and focus are charged once, and every field of the AttackData that reaches processAttackData. Punch needs its own case for Blunt damage with stunChance and isBlockable left at their starting values, and Throw one for isMeleeAttack false and isDodgeable untouched. Those two cases guard against someone later moving them onto createMeleeAttackData because it looks tidier.

@@ -226,10 +226,50 @@
 	}
 	/// <summary>
 	/// Damage comes from the player's data for the given weapon and action, so buffs held there
-	/// apply. Throw and Punch call the same PlayerData method directly.
+	/// apply. createWeaponAttackData uses it for every weapon act in this file.
 	/// </summary>
 	public int getHandHeldActDamage(PlayerController playerController){
 		return playerController.playerData.getHandHeldDamage (handHeld, handHeldAction);
+	}
+	/// <summary>
+	/// Plays the strike animation for the hand that holds the weapon, then charges stamina and
+	/// focus. animationName is the animator trigger without its hand suffix, so "Slash" plays
+	/// "SlashL" or "SlashR". Any inHand value other than Left, including an unset hand, plays the
+	/// right-hand animation.
+	/// </summary>
+	protected void beginMeleeStrike(PlayerController attacker, string animationName){
+		if (inHand == HeldInHand.Left) {
+			attacker.characterAnimationController.animator.SetTrigger (animationName + "L");
+		}else{
+			attacker.characterAnimationController.animator.SetTrigger (animationName + "R");
+		}
+		ReduceStamina (attacker.playerData);
+		ReduceFocus (attacker.playerData);
+	}
+	/// <summary>
+	/// Fills the values that all weapon acts share. The damage type, the stun chance and the
+	/// block/dodge flags are left untouched, so the act has to set the ones it needs.
+	/// </summary>
+	protected AttackData createWeaponAttackData(PlayerController attacker, CreatureController defender){
+		AttackData ad = new AttackData ();
+		ad.damage = getHandHeldActDamage (attacker);
+		ad.critChance = character.CriticalChance;
+		ad.CriticalHitDamage = attacker.playerData.CriticalHitDamage;
+		ad.StunningStrikeChance = attacker.playerData.StunningStrikeChance;
+		ad.pointOfImpact = defender.defaultMessageAnchor;
+		return ad;
+	}
+	/// <summary>
+	/// Attack data of a regular melee strike. It deals the action's own damage type, can stun
+	/// through the weapon's stun chance, and can be blocked or dodged.
+	/// </summary>
+	protected AttackData createMeleeAttackData(PlayerController attacker, CreatureController defender){
+		AttackData ad = createWeaponAttackData (attacker, defender);
+		ad.damageType = this.handHeldAction.DamageType;
+		ad.stunChance = this.handHeld.getStunChance ();
+		ad.isBlockable = true;
+		ad.isDodgeable = true;
+		return ad;
 	}
 }
 /// <summary>
@@ -283,26 +323,8 @@
 		if (move) {
 			yield return attacker.StartCoroutine(attacker.characterAnimationController.runToEnemyRoutine());
 		}
-		// Any value other than Left, including an unset hand, plays the right-hand animation.
-		if (inHand == HeldInHand.Left) {
-			attacker.characterAnimationController.animator.SetTrigger ("BluntL");
-		}else{
-			attacker.characterAnimationController.animator.SetTrigger ("BluntR");
-		}
-		ReduceStamina (attacker.playerData);
-        ReduceFocus(attacker.playerData);
-
-		AttackData ad = new AttackData ();
-		ad.damage = getHandHeldActDamage (attacker);
-		ad.damageType = this.handHeldAction.DamageType;
-		ad.critChance = character.CriticalChance;
-		ad.stunChance = this.handHeld.getStunChance ();
-		ad.CriticalHitDamage = attacker.playerData.CriticalHitDamage;
-		ad.StunningStrikeChance = attacker.playerData.StunningStrikeChance;
-		ad.isBlockable = true;
-		ad.isDodgeable = true;
-
-		ad.pointOfImpact = defender.defaultMessageAnchor;
+		beginMeleeStrike (attacker, "Blunt");
+		AttackData ad = createMeleeAttackData (attacker, defender);
 		yield return attacker.StartCoroutine (processAttackData (attacker, defender, ad, 0.5f, 0.5f));
 		PostActEvent ();
 	}
@@ -358,13 +380,8 @@
 		attacker.characterAnimationController.animator.SetTrigger ("ThrowR");
 		ReduceStamina (attacker.playerData);
 		ReduceFocus (attacker.playerData);
-		AttackData ad = new AttackData ();
-		ad.damage = attacker.playerData.getHandHeldDamage (handHeld, handHeldAction);
+		AttackData ad = createWeaponAttackData (attacker, defender);
 		ad.damageType = this.handHeldAction.DamageType;
-		ad.critChance = character.CriticalChance;
-		ad.pointOfImpact = defender.defaultMessageAnchor;
-		ad.CriticalHitDamage = attacker.playerData.CriticalHitDamage;
-		ad.StunningStrikeChance = attacker.playerData.StunningStrikeChance;
 		ad.isBlockable = true;
 		ad.isMeleeAttack = false;
 
@@ -386,24 +403,12 @@
 		if(move){
 			yield return attacker.StartCoroutine(attacker.characterAnimationController.runToEnemyRoutine());
 		}
-		if (inHand == HeldInHand.Left) {
-			attacker.characterAnimationController.animator.SetTrigger ("PunchL");
-		}else{
-			attacker.characterAnimationController.animator.SetTrigger ("PunchR");
-		}
-		ReduceStamina (attacker.playerData);
-		ReduceFocus (attacker.playerData);
-		int dmg = attacker.playerData.getHandHeldDamage (handHeld, handHeldAction);
-		AttackData ad = new AttackData ();
-		ad.damage = dmg;
+		beginMeleeStrike (attacker, "Punch");
+		AttackData ad = createWeaponAttackData (attacker, defender);
 		ad.damageType = DamageType.Blunt;
-		ad.critChance = character.CriticalChance;
-		ad.CriticalHitDamage = attacker.playerData.CriticalHitDamage;
-		ad.StunningStrikeChance = attacker.playerData.StunningStrikeChance;
 		// Only dodgeability is set. isBlockable keeps whatever AttackData starts with, and no stun
 		// chance is assigned.
 		ad.isDodgeable = true;
-		ad.pointOfImpact = defender.defaultMessageAnchor;
 		yield return attacker.StartCoroutine (processAttackData (attacker, defender, ad, 0.5f,0.5f));
         PostActEvent ();
 	}
@@ -495,23 +500,8 @@
         {
             yield return attacker.StartCoroutine(attacker.characterAnimationController.runToEnemyRoutine());
         }
-		if (inHand == HeldInHand.Left) {
-			attacker.characterAnimationController.animator.SetTrigger ("SlashL");
-		}else{
-			attacker.characterAnimationController.animator.SetTrigger ("SlashR");
-		}
-		ReduceStamina (attacker.playerData);
-		ReduceFocus (attacker.playerData);
-		AttackData ad = new AttackData ();
-		ad.damage = getHandHeldActDamage (attacker);
-		ad.damageType = this.handHeldAction.DamageType;
-		ad.critChance = character.CriticalChance;
-		ad.stunChance = this.handHeld.getStunChance ();
-		ad.pointOfImpact = defender.defaultMessageAnchor;
-		ad.CriticalHitDamage = attacker.playerData.CriticalHitDamage;
-		ad.StunningStrikeChance = attacker.playerData.StunningStrikeChance;
-		ad.isBlockable = true;
-		ad.isDodgeable = true;
+		beginMeleeStrike (attacker, "Slash");
+		AttackData ad = createMeleeAttackData (attacker, defender);
 		// Uses the base resolution, so only plain damage is dealt on a hit.
 		yield return attacker.StartCoroutine (processAttackData (attacker, defender,ad,0.47f,0.6f));
 
@@ -530,24 +520,8 @@
         {
             yield return attacker.StartCoroutine(attacker.characterAnimationController.runToEnemyRoutine());
         }
-		if (inHand == HeldInHand.Left) {
-			attacker.characterAnimationController.animator.SetTrigger ("SlashL");
-		}else{
-			attacker.characterAnimationController.animator.SetTrigger ("SlashR");
-		}
-		ReduceStamina (attacker.playerData);
-		ReduceFocus (attacker.playerData);
-
-		AttackData ad = new AttackData ();
-		ad.damage = getHandHeldActDamage(attacker);
-		ad.damageType = this.handHeldAction.DamageType;
-		ad.critChance = this.character.CriticalChance;
-		ad.pointOfImpact = defender.defaultMessageAnchor;
-		ad.CriticalHitDamage = attacker.playerData.CriticalHitDamage;;
-		ad.stunChance = this.handHeld.getStunChance ();
-		ad.StunningStrikeChance = attacker.playerData.StunningStrikeChance;
-		ad.isBlockable = true;
-		ad.isDodgeable = true;
+		beginMeleeStrike (attacker, "Slash");
+		AttackData ad = createMeleeAttackData (attacker, defender);
 		yield return attacker.StartCoroutine (processAttackData (attacker, defender,ad, 0.47f,0.6f));
 
 
@@ -604,25 +578,8 @@
         {
             yield return attacker.StartCoroutine(attacker.characterAnimationController.runToEnemyRoutine());
         }
-		if (inHand == HeldInHand.Left) {
-			attacker.characterAnimationController.animator.SetTrigger ("ThrustL");
-		}else{
-			attacker.characterAnimationController.animator.SetTrigger ("ThrustR");
-		}
-		ReduceStamina (attacker.playerData);
-		ReduceFocus (attacker.playerData);
-
-		AttackData ad = new AttackData ();
-		ad.damage = getHandHeldActDamage(attacker);
-		ad.damageType = this.handHeldAction.DamageType;
-		ad.critChance = this.character.CriticalChance;
-		ad.pointOfImpact = defender.defaultMessageAnchor;
-		ad.CriticalHitDamage = attacker.playerData.CriticalHitDamage;
-		ad.stunChance = this.handHeld.getStunChance ();
-
-		ad.StunningStrikeChance = attacker.playerData.StunningStrikeChance;
-		ad.isBlockable = true;
-		ad.isDodgeable = true;
+		beginMeleeStrike (attacker, "Thrust");
+		AttackData ad = createMeleeAttackData (attacker, defender);
 		yield return attacker.StartCoroutine (processAttackData (attacker, defender,ad, 0.45f,0.65f));
 
 
@@ -673,24 +630,8 @@
         {
             yield return attacker.StartCoroutine(attacker.characterAnimationController.runToEnemyRoutine());
         }
-		if (inHand == HeldInHand.Left) {
-			attacker.characterAnimationController.animator.SetTrigger ("ThrustL");
-		}else{
-			attacker.characterAnimationController.animator.SetTrigger ("ThrustR");
-		}
-		ReduceStamina(attacker.playerData);
-		ReduceFocus(attacker.playerData);
-
-		AttackData ad = new AttackData ();
-		ad.damage = getHandHeldActDamage(attacker);
-		ad.damageType = this.handHeldAction.DamageType;
-		ad.critChance = character.CriticalChance;
-		ad.pointOfImpact = defender.defaultMessageAnchor;
-		ad.stunChance = this.handHeld.getStunChance ();
-		ad.CriticalHitDamage = attacker.playerData.CriticalHitDamage;
-		ad.StunningStrikeChance = attacker.playerData.StunningStrikeChance;
-		ad.isBlockable = true;
-		ad.isDodgeable = true;
+		beginMeleeStrike (attacker, "Thrust");
+		AttackData ad = createMeleeAttackData (attacker, defender);
 		yield return attacker.StartCoroutine (processAttackData (attacker, defender,ad, 0.45f,0.65f));
 
 		PostActEvent ();
